GetDataContractMembersLists says nothing useful about members that hold several items. A DataMember property typed as a List of some contract class, or as an array, comes back as an empty list, so the caller cannot tell which fields the items carry, or even that they are plain strings. Callers should be able to ask for such members, and for a collection passed in as the starting type, to be described by what they contain, within the same level limit. Dictionaries can stay as they are. Anyone who does not ask must get exactly today's result.

The map that GetDataContractMembersLists builds is only as good as its leaves. For each DataMember property the code either stores a type name, when the property is a primitive or a string, or calls itself on the property type. That second branch is where collections go wrong: the comment above it already admits that types without DataMember properties give an empty list, and the framework's collection classes are exactly such types.

A property declared as a List of a contract class therefore goes into the recursion as the list type. Its base class is object, so the rule that replaces a type by its generic base's first argument does not apply, and reflection finds no property marked DataMember on it. The result is an empty entry under a name that really holds a sequence of well described items. An array ends up the same way, because its base is the non-generic Array.

What makes this awkward rather than merely limited is that a class deriving from a generic list does get described by its items, through that base-class rule. So two properties that serialize to the same JSON array can produce different descriptions, depending only on whether somebody wrote a small subclass. The intent to look through a collection is clearly there; it just does not reach the plain forms.

I want this as an opt-in. Changing the result for everyone would be simpler, but a caller may be treating the empty list as meaningful, and some probably walk the map to build a request, where suddenly deeper output would matter. An optional boolean that defaults to false fits how GetJsonFrom already offers removeNullObject, and a source call with two arguments keeps compiling and keeps its result. Separately built assemblies would need recompiling, which an extra overload would avoid, but I prefer following the convention in place.

The neatest point to act is where the property is projected into the anonymous object. If PropertyType there already holds the item type, the rest of the loop needs no new branches: a list of strings takes the string path and gets a name, a list of contract objects takes the recursive path, and an item class with a generic base still meets the existing base rule. Spreading collection checks through both branches of the loop would repeat the same decision.

That alone misses the starting type. Someone who passes typeof(List<Photo>) deserves Photo's members too, and a base-class argument can itself be a list. So the private method also resolves its own type before doing anything else. For a type that has already been resolved in the loop this second pass normally changes nothing, so doing it in both places is harmless.

Take a class Album with three DataMember properties: Title, a string; Tags, a List<string>; and Photos, a List<Photo>, where Photo has one DataMember string called Id. At level 2 the present code gives "String" for Title and an empty list for both Tags and Photos. With the option on, Title is unchanged, Tags becomes "String", and Photos becomes a nested list in which Id maps to "String".

At level 1 the difference is subtler. Today Tags and Photos both map to null, since each is a complex type beyond the cap. With the option on, Photos is still null, because Photo would be a second described type, but Tags becomes "String", since a name costs no level. Looking through the collection should not use up depth either: the caller asks about contract types, and the list around them is not one. This matches how the generic-base rule already behaves.

Deciding what counts as a collection needs some care. Arrays are easy. For the rest I look for IEnumerable<T>, on the type itself as well as among its interfaces, because a property may be declared as the interface and a type's interface list does not include the type. String has to be excluded explicitly: it enumerates char, and without the exclusion every string member would turn into "Char".

A class marked DataContract that also happens to be enumerable is another trap. The data-contract serializers write such a class by its members, not as a sequence, so describing it by its items would misstate the JSON. I leave those types alone, and the check deliberately ignores inheritance, as the attribute belongs to the class that carries it. If such a class derives from a generic list, the older base rule still applies to it just as it does now.

Dictionaries enumerate KeyValuePair, which has no DataMember properties, so expanding them would only trade one empty list for another. Describing them by value type would drop the key silently, and the map has no agreed place for it. I would rather keep their present description and say so in the summary than invent a shape here.

Nested collections should resolve all the way, so a list of lists, or a list of arrays, arrives at the innermost item. That means a loop, and a loop needs an end: a type that enumerates its own type would otherwise be resolved to itself forever. Treating that case as not a collection closes it. Self-referencing contracts are a different matter. A Photo holding a List<Photo> now recurses where it used to stop, but each Photo counts a level, so the cap ends it with null.

Some things stay as they are even with the option on. DateTime and decimal are still described recursively and give an empty list, so a list of DateTime does as well. When the starting type is itself a list of strings, the result is still an empty list, because the method returns a DataContractList and cannot return a bare name. LoadFromJson, which the Dropbox and OneDrive classes use, is not involved at all.

Tests should pin both sides of the switch. With two arguments, the Album example must keep its empty lists at level 2 and its nulls at level 1. With the option on, I would check the List and array forms, an interface-typed property, a list of lists, the starting type being a list, a dictionary left empty, a plain string still reading "String", an enumerable DataContract class described by its own members, and a self-referencing contract ending in null at the cap.

@@ -9,6 +9,9 @@
 using System;
 
 
+using System.Collections.Generic;
+
+
 using System.Linq;
 
 
@@ -173,9 +176,12 @@
         /// <summary>
         /// Depth counting starts at zero, and level caps how many nested types are described. At
         /// level 1 only the top type's members are listed, and each nested complex member maps to
-        /// null.
-        /// </summary>
-        public static DataContractList GetDataContractMembersLists(Type type, int level)
+        /// null. With expandCollections true, an array or generic collection is described by its
+        /// item type, without counting a level for the collection, so a List of strings maps to
+        /// "String". The default, false, describes such a member by the collection type itself,
+        /// which normally gives an empty list. Dictionaries are not expanded.
+        /// </summary>
+        public static DataContractList GetDataContractMembersLists(Type type, int level, bool expandCollections = false)
 
         {
 
@@ -183,19 +189,98 @@
 
 
 
-            return GetDataContractMembersLists(type, level, ref currentLevel);
-
-
-
-        }
-
-
-
-        private static DataContractList GetDataContractMembersLists(Type type, int level, ref int currentLevel)
+            return GetDataContractMembersLists(type, level, expandCollections, ref currentLevel);
+
+
+
+        }
+
+
+
+        /// <summary>
+        /// Follows arrays and generic collections down to the type of their innermost items. Any
+        /// other type is returned as it is.
+        /// </summary>
+        private static Type ResolveItemType(Type type)
+
+        {
+
+            Type itemType = GetCollectionItemType(type);
+
+            while (itemType != null)
+
+            {
+
+                type = itemType;
+
+                itemType = GetCollectionItemType(type);
+
+            }
+
+            return type;
+
+        }
+
+
+
+        /// <summary>
+        /// Returns null when the type is not to be described by its items.
+        /// </summary>
+        private static Type GetCollectionItemType(Type type)
+
+        {
+
+            if (type.IsArray)
+
+                return type.GetElementType();
+
+
+
+            // A string enumerates its characters but is a single value. A type marked DataContract
+            // is serialized by its members even when it can be enumerated.
+            if (type == typeof(string) || Attribute.IsDefined(type, typeof(DataContractAttribute), false))
+
+                return null;
+
+
+
+            // GetInterfaces leaves out the type itself, which may be IEnumerable<T>.
+            Type enumerable = new[] { type }.Concat(type.GetInterfaces()).FirstOrDefault(candidate =>
+
+                candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+            if (enumerable == null)
+
+                return null;
+
+
+
+            Type itemType = enumerable.GetGenericArguments()[0];
+
+            // A type that enumerates itself would never resolve, and dictionaries are not expanded.
+            if (itemType == type || (itemType.IsGenericType && itemType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>)))
+
+                return null;
+
+
+
+            return itemType;
+
+        }
+
+
+
+        private static DataContractList GetDataContractMembersLists(Type type, int level, bool expandCollections, ref int currentLevel)
 
         {
 
             DataContractList membersNames = new DataContractList();
+
+
+
+            if (expandCollections)
+
+                type = ResolveItemType(type);
 
 
 
@@ -208,7 +293,7 @@
 
             {
 
-                return GetDataContractMembersLists(type.BaseType.GetGenericArguments()[0], level, ref currentLevel);
+                return GetDataContractMembersLists(type.BaseType.GetGenericArguments()[0], level, expandCollections, ref currentLevel);
 
             }
 
@@ -244,7 +329,7 @@
 
                                    Name = property.Name,
 
-                                   PropertyType = property.PropertyType,
+                                   PropertyType = expandCollections ? ResolveItemType(property.PropertyType) : property.PropertyType,
 
                                    Attributes = property.GetCustomAttributes(typeof(DataMemberAttribute), true)
 
@@ -268,7 +353,7 @@
 
                     // The member key is the DataMember Name; when that name is not set, the
                     // property name is used.
-                    membersNames[((DataMemberAttribute[])item.Attributes)[0].Name ?? item.Name] = GetDataContractMembersLists(types[0], level, ref currentLevel);
+                    membersNames[((DataMemberAttribute[])item.Attributes)[0].Name ?? item.Name] = GetDataContractMembersLists(types[0], level, expandCollections, ref currentLevel);
 
                 }
 
@@ -281,9 +366,10 @@
                     // Strings and primitives map to their type name, such as "Int32" or "String".
                     // Any other type, decimal and DateTime included, is described recursively,
                     // which gives an empty list for types without DataMember properties.
+                    // With expandCollections, PropertyType is already the item type here.
                     if (!item.PropertyType.IsPrimitive && item.PropertyType != typeof(string))
 
-                        membersNames[((DataMemberAttribute[])item.Attributes)[0].Name ?? item.Name] = GetDataContractMembersLists(item.PropertyType, level, ref currentLevel);
+                        membersNames[((DataMemberAttribute[])item.Attributes)[0].Name ?? item.Name] = GetDataContractMembersLists(item.PropertyType, level, expandCollections, ref currentLevel);
 
                     else
 
